The battle bus balloon always folds through blend shape index 0. A balloon mesh can carry more than one blend shape, for example a separate inflate or wrinkle shape, and the one meant for folding is not always first. Today the rig then drives the wrong shape and the balloon deforms incorrectly. The rig should use the blend shape named Fold when the mesh has one, and fall back to the first shape otherwise. Meshes with no blend shapes should behave as they do now: a warning at start, and the balloon stays as built.

Right now Awake only checks whether the balloon has any blend shape at all. Update then writes `this.fold` to weight index 0 whenever `sharedMesh.blendShapeCount > 0`. The class summary says the balloon folds "through its first blend shape", and the warning text already talks about a "Fold blend shape". So the code assumes the fold shape is always at index 0. Nothing checks that assumption. If a modeller adds another shape ahead of it, or the exporter reorders shapes, the fold weight goes to the wrong deformation.

Here is a concrete case. Take a mesh whose shapes are, in order, "Inflate" and "Fold". With the current lines, `SetBlendShapeWeight(0, this.fold)` drives "Inflate" and "Fold" never moves. With the new lines, the lookup `GetBlendShapeIndex("Fold")` returns 1, so the weight goes to index 1. A mesh whose only shape is called "Shrink" gets index 0 under both versions, because the lookup returns -1 and the fallback picks the first shape. A mesh with no shapes gives -1, so nothing is written and the Awake warning still fires, exactly as now.

I want the name to decide when it can and the old behaviour to remain when it can't. Requiring the name strictly would break any existing mesh whose fold shape is unnamed or named differently. Those meshes work today through index 0, so keeping index 0 as the fallback costs nothing. The name lives in one private constant so the lookup and the documentation agree.

The current Update deliberately re-checks `sharedMesh` and `blendShapeCount` every frame. Its comment says index 0 is only valid while the mesh has a shape. I keep that robustness and do not resolve the index once in Awake. A single resolve would go stale if the renderer's mesh were swapped or its shapes cleared later. Instead, a small helper resolves the index and remembers it together with the mesh and the shape count it was resolved for. It resolves again only when either of those changes, so the name lookup does not run every frame.

A null or destroyed mesh has to stay safe. The helper tests `mesh == null` first, using Unity's overloaded equality, so a destroyed mesh counts as null. In that case it clears the cached mesh and returns -1 without touching the mesh. A later mesh with shapes then fails the cache comparison and gets resolved fresh. The initial `foldCount` of -1 can never match a real count, so the first resolve always runs.

Awake now calls the same helper to decide whether to warn. Warning and behaviour therefore share one rule: the warning fires exactly when no shape can be driven, which matches today's condition. I keep the warning text as it is. Update stores the resolved index and writes the weight to it only when `this.balloon` exists and the index is zero or more. I rewrite the comment above that check, because it no longer speaks of index 0. I also update the class summary, which would otherwise claim the first shape is always used.

The rest of Update stays as it was. The fold value, the first-frame snap, the flame scaling from `Rig.Flame(this.fold)` and the propeller all go untouched, since only the target index of the weight changes. The component is still attached with a plain `AddComponent<BusRig>()` for the battle bus hull, and none of that needs anything new.

A test should cover four cases. First, a mesh with "Fold" at a non-zero position gets its weight on that index and index 0 stays unchanged. Second, a mesh with unrelated shapes only still folds through index 0. Third, a mesh without shapes logs the warning and never calls `SetBlendShapeWeight`. Fourth, swapping the renderer's `sharedMesh` at runtime to one with a different layout moves the weight to the new mesh's Fold index on the next frame.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// What makes the bus a machine: the propeller turns while it is landed, the burner flame scales with the
-/// balloon, and the balloon folds and inflates through its first blend shape. Where the mesh has no
-/// blend-shape data the balloon simply stays as it was built.
+/// balloon, and the balloon folds and inflates through its blend shape named Fold, or through its first
+/// blend shape when none carries that name. Where the mesh has no blend-shape data the balloon simply
+/// stays as it was built.
 /// </summary>
 internal sealed class BusRig : MonoBehaviour
 {
@@ -23,6 +24,38 @@
     private float fold = 100f;
     private float propSpeed;
     private bool first = true;
+    /// <summary>
+    /// Name of the blend shape that drives the fold; a mesh may keep other shapes before it.
+    /// </summary>
+    private const string FoldShape = "Fold";
+    private Mesh foldMesh;
+    private int foldCount = -1, foldIndex = -1;
+    #endregion
+
+    #region shape
+    /// <summary>
+    /// Index of the blend shape that folds the balloon: the one named Fold when the mesh has it, else the
+    /// first, else -1. It is resolved again only when the mesh or its shape count changes.
+    /// </summary>
+    private int FoldIndex()
+    {
+        Mesh mesh = this.balloon != null ? this.balloon.sharedMesh : null;
+        if (mesh == null)
+        {
+            this.foldMesh = null;
+            this.foldIndex = -1;
+            return this.foldIndex;
+        }
+        int count = mesh.blendShapeCount;
+        if (mesh != this.foldMesh || count != this.foldCount)
+        {
+            this.foldMesh = mesh;
+            this.foldCount = count;
+            int named = mesh.GetBlendShapeIndex(FoldShape);
+            this.foldIndex = named >= 0 ? named : (count > 0 ? 0 : -1);
+        }
+        return this.foldIndex;
+    }
     #endregion
 
     #region frame
@@ -37,7 +70,7 @@
             // compounds.
             this.flameScale = this.flame.localScale;
         }
-        if (this.balloon == null || this.balloon.sharedMesh == null || this.balloon.sharedMesh.blendShapeCount == 0)
+        if (this.FoldIndex() < 0)
         {
             Plugin.Log.LogWarning("The balloon has no Fold blend shape; it stays as built");
         }
@@ -57,11 +90,12 @@
         // The first frame takes the target at once; after that the fold eases towards it
         this.fold = this.first ? want : Rig.Step(this.fold, want, Time.deltaTime);
         this.first = false;
-        // Checked every frame because weight index 0 exists only when the mesh has at least one
-        // blend shape.
-        if (this.balloon != null && this.balloon.sharedMesh != null && this.balloon.sharedMesh.blendShapeCount > 0)
+        // Checked every frame because the mesh may change; a negative index means it has no blend
+        // shape to drive.
+        int shape = this.FoldIndex();
+        if (this.balloon != null && shape >= 0)
         {
-            this.balloon.SetBlendShapeWeight(0, this.fold);
+            this.balloon.SetBlendShapeWeight(shape, this.fold);
         }
         if (this.flame != null)
         {
